The document type and attribute nodes that carry line information give no sign when that information is absent or suspect. Reading the line number or column position without one recorded silently returns 0, recording a zero or negative position is accepted without comment, and replacing a recorded position leaves no trace. An error that points at line 0 is therefore hard to follow back to its node. We want diagnostics that name the node in these three cases, silent by default and switchable by the host from code, plus the recorded position in the debugger's one-line view. Returned and stored values must stay the same.

Both node types keep their position in two nullable fields, and both getters fall back to 0 when the field is empty. The comment in the document type node says this is deliberate, so that the interface getter does not throw, and the one in the attribute node tells callers to check HasLineInfo to tell 0 from a real value. That is a reasonable contract, but a caller who forgets the check gets a plausible-looking integer and nothing else.

The cost shows up later. A caller that puts LineNumber and LinePosition into an error message ends up reporting line 0, position 0. Whoever reads that message cannot tell which attribute was involved, nor whether the position was never recorded or was recorded as zero. The node knows the answer at the moment of the read, and that is where the information is lost.

The second quiet spot is SetLineInfo, which stores whatever it receives. XML line and column numbers start at 1, and 0 is what IXmlLineInfo uses for "not available". If a loader copies values from a reader that has no line information, SetLineInfo(0, 0) fills both fields. Since the attribute's comment says HasLineInfo only needs to test the line number, the node then claims to have a position although the numbers mean nothing. Whether a loader here ever does this still has to be checked; the node accepts it either way.

The third is overwriting. A second call to SetLineInfo with another position simply wins. That can be legitimate, for instance if a node is reused, so I do not want to treat it as a fault. When a reported position points at the wrong place, though, knowing that an earlier one was replaced is exactly the missing clue.

I considered throwing from the getters or rejecting bad values in SetLineInfo. Both change results that callers may depend on, and the existing comment explicitly chooses 0 over an exception. Turning a (0, 0) recording into "no line info" is tempting too, but it would change what HasLineInfo answers. The need is visibility, so the values stay as they are and the nodes only report.

For the channel I use a TraceSource from System.Diagnostics. It needs no extra dependency, it has levels, and its level is Off unless somebody raises it, so an existing host sees no new output. Debug.WriteLine would vanish from release builds, which is where a stray line 0 tends to be met. TraceEvent is itself conditional on the TRACE symbol, so a build without that symbol stays quiet even with the level raised; the build settings probably define it, and that is worth a glance.

The source has to be reachable from host code, because not every runtime reads trace settings from a configuration file. So the new static class XmlLineInfoDiagnostics is public and exposes the source through a read-only Source property, while the reporting methods stay internal. A host sets Source.Switch.Level and adds listeners, and that is the whole public surface. Both node types share this class, so the rules for what counts as suspect are written only once.

Levels follow the meaning. Reading a missing value and recording a value below 1 are warnings, because each yields a position nobody can use. Replacing one position with a different one is informational. Each case has its own event id, so a listener can filter on it without matching text.

Take an attribute named id on an element named item that never had SetLineInfo called. Today LineNumber returns 0 and nothing else happens. With the source at Warning, LineNumber still returns 0, and a warning says that the line number of Attribute node 'id' on element 'item' was read although no line info was recorded. Reading LinePosition gives a second warning that names the column position. Two events for one careless caller is acceptable, since some callers read only one of the two values.

Now take SetLineInfo(12, 5) on a fresh node. The old fields are empty and both numbers are at least 1, so nothing is reported. A later SetLineInfo(30, 9) stores 30 and 9 as it does now, and at Information level the event shows 12, 5 giving way to 30, 9. Repeating the same pair reports nothing. SetLineInfo(0, 0) after that meets both conditions and yields a warning and an informational event, and 0, 0 is stored. The report has to come before the assignments, otherwise the old values are already gone.

Cost matters because SetLineInfo probably runs for every attribute of a loaded document. In the normal case the added work is a method call and a few integer comparisons. The node description, which joins strings and looks up the owner element and base URI, is built only after the switch confirms that the event is wanted. I also leave out a verbose event for every ordinary recording: it would drown the interesting ones and tell nobody anything.

The description has to cope with nodes that are not attached yet. An attribute often gets its position before it is added to an element, so the owner may be null and the base URI empty, and both parts are then left out. Names go in as format arguments and never as part of the format string, so unusual characters in them cannot upset the formatting.

For the debugger I put a DebuggerDisplay attribute on both classes. It reads the private fields directly and not the LineNumber and LinePosition properties, so an unrecorded position shows as null, distinct from a recorded 0, and the one-line view does not itself raise the missing-value warning. Expanding a node in the debugger evaluates the properties and can still raise it, which only matters once the level is up. The attribute view keeps the value as well as the name, since that is what one usually looks for.

A test should attach a collecting listener to the source and restore the listener list and level afterwards, since the source is shared across the process. It should pin down that nothing arrives at the default level, that a read without line info gives one warning per getter while still returning 0, that (0, 0) and (12, 0) warn and are stored unchanged, and that a replacement is reported only when the pair differs. Both node types need these cases, because each calls the shared class on its own. SetLineInfo and the constructors are protected internal, so the test probably goes through small derived classes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 namespace GalreTo.Runtime.Utilities
@@ -5,6 +6,7 @@
     /// <summary>
     /// Represents a document type declaration with line information.
     /// </summary>
+    [DebuggerDisplay("DocumentType {Name,nq}, line {_lineNumber}, position {_linePosition}")]
     public class XmlLineInfoDocumentType : XmlDocumentType, IXmlLineInfo
     {
         /// <summary>
@@ -34,6 +36,9 @@
         /// <param name="position">The column position.</param>
         protected internal void SetLineInfo(int number, int position)
         {
+            // Reported before the assignment, while the previous position is still known.
+            XmlLineInfoDiagnostics.ReportRecording(this, _lineNumber, _linePosition, number, position);
+
             // Both values are always set together, so _linePosition has a value exactly when
             // _lineNumber does.
             this._lineNumber = number;
@@ -61,7 +66,10 @@
                 // Without line info the interface getter returns 0 instead of throwing, matching
                 // the HasLineInfo false case.
                 if (!_lineNumber.HasValue)
-                    return 0;
+                {
+                    XmlLineInfoDiagnostics.ReportMissing(this, "line number");
+                    return 0;
+                }
 
                 return _lineNumber.Value;
             }
@@ -75,7 +83,10 @@
             get
             {
                 if (!_linePosition.HasValue)
-                    return 0;
+                {
+                    XmlLineInfoDiagnostics.ReportMissing(this, "column position");
+                    return 0;
+                }
 
                 return _linePosition.Value;
             }
@@ -87,6 +98,7 @@
     /// <summary>
     /// Represents an attribute with line information. This type is an implementation of the Document Object Model (DOM) <b>Attr</b> interface.
     /// </summary>
+    [DebuggerDisplay("Attribute {Name,nq}={Value}, line {_lineNumber}, position {_linePosition}")]
     public class XmlLineInfoAttribute : XmlAttribute, IXmlLineInfo
     {
         /// <summary>
@@ -113,6 +125,9 @@
         /// <param name="position">The column position.</param>
         protected internal void SetLineInfo(int number, int position)
         {
+            // Reported before the assignment, while the previous position is still known.
+            XmlLineInfoDiagnostics.ReportRecording(this, _lineNumber, _linePosition, number, position);
+
             // Both values are set together, so HasLineInfo only needs to test the line number.
             this._lineNumber = number;
             this._linePosition = position;
@@ -139,7 +154,10 @@
                 // Returns 0 when nothing was recorded; callers should check HasLineInfo to tell
                 // this from a real value.
                 if (!_lineNumber.HasValue)
-                    return 0;
+                {
+                    XmlLineInfoDiagnostics.ReportMissing(this, "line number");
+                    return 0;
+                }
 
                 return _lineNumber.Value;
             }
@@ -153,7 +171,10 @@
             get
             {
                 if (!_linePosition.HasValue)
-                    return 0;
+                {
+                    XmlLineInfoDiagnostics.ReportMissing(this, "column position");
+                    return 0;
+                }
 
                 return _linePosition.Value;
             }
@@ -161,4 +182,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reports missing, invalid and replaced line information of XML nodes to a trace source.
+    /// </summary>
+    public static class XmlLineInfoDiagnostics
+    {
+        private const int MissingLineInfoEventId = 1;
+        private const int InvalidLineInfoEventId = 2;
+        private const int ReplacedLineInfoEventId = 3;
+
+        private static readonly TraceSource _source = new TraceSource("GalreTo.Runtime.XmlLineInfo");
+
+        /// <summary>
+        /// Gets the trace source. It is silent until the host raises the level of its switch.
+        /// </summary>
+        public static TraceSource Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// Reports that a position value was read from a node that has no line information.
+        /// </summary>
+        /// <param name="node">The node that was read.</param>
+        /// <param name="valueName">The name of the value, as it appears in the message.</param>
+        internal static void ReportMissing(XmlNode node, string valueName)
+        {
+            if (!_source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _source.TraceEvent(TraceEventType.Warning, MissingLineInfoEventId,
+                "The {0} of {1} was read, but no line info was recorded; 0 is returned.",
+                valueName, Describe(node));
+        }
+
+        /// <summary>
+        /// Reports a position about to be recorded if it is invalid or replaces a different one.
+        /// </summary>
+        /// <param name="node">The node that receives the position.</param>
+        /// <param name="oldNumber">The line number recorded so far, or null.</param>
+        /// <param name="oldPosition">The column position recorded so far, or null.</param>
+        /// <param name="number">The new line number.</param>
+        /// <param name="position">The new column position.</param>
+        internal static void ReportRecording(XmlNode node, int? oldNumber, int? oldPosition, int number, int position)
+        {
+            // Lines and columns are counted from 1; 0 is what readers without line info return.
+            bool invalid = number < 1 || position < 1;
+            if (invalid && _source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _source.TraceEvent(TraceEventType.Warning, InvalidLineInfoEventId,
+                    "Invalid line info ({0}, {1}) is recorded for {2}.",
+                    number, position, Describe(node));
+            }
+
+            bool replaced = oldNumber.HasValue && (oldNumber != number || oldPosition != position);
+            if (replaced && _source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _source.TraceEvent(TraceEventType.Information, ReplacedLineInfoEventId,
+                    "Line info ({0}, {1}) is replaced by ({2}, {3}) for {4}.",
+                    oldNumber, oldPosition, number, position, Describe(node));
+            }
+        }
+
+        /// <summary>
+        /// Describes a node by its type and name and, where known, its owner element and source.
+        /// </summary>
+        private static string Describe(XmlNode node)
+        {
+            string description = node.NodeType + " node '" + node.Name + "'";
+
+            // An attribute has no owner element until it is attached.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null && attribute.OwnerElement != null)
+                description += " on element '" + attribute.OwnerElement.Name + "'";
+
+            if (!string.IsNullOrEmpty(node.BaseURI))
+                description += " in " + node.BaseURI;
+
+            return description;
+        }
+    }
 }
